The input script can only advance the game by a fixed number of frames. A script that should press through to a scene, for example from PressStart to a menu, has to guess how many frames that takes. If the timing shifts, the script silently runs on in the wrong scene.

Scripts should be able to say "keep going, with these inputs, until scene X is on screen". That wait should have a default cap and an optional per-line cap, and it should fail loudly, naming the script line, if the scene never arrives. Existing frame-count lines must behave exactly as before.

Run reads the script one line at a time. After dropping comments and blank words it treats the first word as a frame count, parsed with int.Parse. Every other word is either an axis assignment or a button name. The inner loop then calls Engine.Step that many times. On the frame after a scene load it prints the scene, because showPending is set whenever Engine.loads changed during a frame. The only clock a script has is that count. A script that wants to reach a particular scene has to know in advance how many frames the transition takes. If a fade or a menu delay changes, the script either stops short or overshoots, and nothing says so. It just keeps feeding inputs to whatever scene happens to be active.

I want a second form of step line: "until SCENE [LIMIT]" in the place of FRAMES, followed by the same axes and buttons. It runs frames with those inputs until the named scene is active and its first frame has been printed. The optional LIMIT caps the number of frames. Without it, a file-level constant, untilLimit, caps the wait so a broken script cannot spin forever. If the cap is reached, Run throws a TimeoutException whose message names the script line, the awaited scene and the scene actually active. A harness calling Program.Run or Program.Play then fails with something readable. Today "until" as the first word would simply make int.Parse throw a FormatException with no context, so the new form claims a word that no valid script can use now.

The stepping loop now serves two callers, so I pull it out of Run into a helper, Advance. It takes a frame budget and a stop condition. It keeps the existing body verbatim: remember Engine.loads, call Engine.Step, Show if showPending, then recompute showPending. The one addition is to check the condition after each frame and return true when it holds. It returns false when the budget runs out or Engine.quit ends the loop early. A fixed-count line calls it with a condition that is never true, so its behaviour is the loop it replaces: same frames, same prints, same handling of showPending. The doc comment on showPending said Run sets it; that becomes Advance, and the header comment grows to mention the scene to wait for.

I considered stopping an "until" line on the frame where the scene name first matches. That frame is exactly the one the existing comment calls out: the frame that loads a scene prints nothing, and the new objects start on the following frame. If the wait stopped there, the next script line's inputs would reach a scene whose objects have not run Start. The printout would also be deferred to whatever the next line does. So the stop condition is that the active scene's name equals SCENE and showPending is false. When the load happens on frame k, showPending is true after k. Frame k+1 prints the scene and clears it, and the wait ends there. This reuses the flag the file already keeps for exactly this purpose, rather than inventing a second notion of "scene ready".

Because the condition is tested only after a step, an "until" line always runs at least one frame. Take a script line "until PressStart" right after Play has loaded PressStart, with showPending still true. Today that line throws FormatException from int.Parse("until"). With the change, frame 1 runs, Show prints PressStart, and showPending becomes false since no load happened. The condition then holds and the line ends after exactly one frame. This also covers being already in the scene with nothing pending: one frame, then done. I document the at-least-one-frame rule in the comment above Run, since a caller might otherwise expect zero frames.

Parsing the optional limit needs care. int.TryParse with out writes 0 on failure, so I parse into a separate local and only then assign limit and move the input start from two words to three. Button names are words like Ap1 and never plain integers, so a numeric third word is unambiguous in practice. A line with "until" and nothing after it throws a FormatException naming the line, instead of an IndexOutOfRangeException from words[1]. A LIMIT of 0 or less runs no frames, so Advance returns false and the line throws at once. That is a reasonable reading of "wait at most zero frames".

For error messages to be useful, Run needs the line number. I count every line read, comments and blank lines included, so the number matches what an editor shows. The counter sits outside the for header because the header already declares the string line. It is only read in the two new error paths.

Engine.quit gets special treatment. If the game quits while waiting, Advance returns false. That is not a timeout, because the outer loop would stop reading the script anyway, so the throw is guarded by !Engine.quit. A quitting game ends the run as it does today, and Play still prints the final Show.

Input handling stays as it is. Axes are cleared per line and set from the words after the step header, and buttons are added once. Because Engine.Step clears buttons after each frame, a button on an "until" line is down on the first waited frame only, the same as on a frame-count line. The existing comment about that remains true, so I keep it and only change words.Skip(1) to skip the computed number of header words.

Take "until Menu 120 Ap1 HorizontalP1=1". The header is three words, so Ap1 is pressed on the first frame and HorizontalP1 is held at 1. Frames run until Menu is active and printed. If that has not happened after 120 frames, the exception reads "line N: Menu not shown after 120 frames, active scene is PressStart". A plain "60 HorizontalP1=-1 Ap1" still skips one word and steps 60 frames with identical output.

Tests should pin down several cases. An "until" naming the start scene right after Play runs one frame and prints it once. An "until" across a load stops on the frame after the load, with the scene printed exactly once and not again on the next line. A limit too small for the transition throws TimeoutException containing the line number, and a bare "until" throws FormatException. Frame-count scripts through Program.Run must produce byte-identical output to today.

@@ -1,9 +1,10 @@
 /*
  * Runs the game headless from a text script: Play registers the scene builders, resets the engine,
  * loads one scene (PressStart unless the first argument names another), then Run turns each script
- * line into held axes, pressed buttons and a count of frames. Show prints the active scene's
- * objects as text, using Path and Describe for each line. showPending links a scene load to the
- * printout of its first frame.
+ * line into held axes, pressed buttons and either a count of frames or a scene to wait for. Show
+ * prints the active scene's objects as text, using Path and Describe for each line. showPending
+ * links a scene load to the printout of its first frame, and also tells an "until" line when that
+ * printout has happened.
  */
 using System;
 using System.Globalization;
@@ -18,9 +19,15 @@
 {
     /// <summary>
     /// True while a freshly loaded scene has not yet been printed; Play sets it after the first
-    /// load, and Run sets it whenever Engine.loads changed during a frame.
+    /// load, and Advance sets it whenever Engine.loads changed during a frame.
     /// </summary>
     static bool showPending;
+
+    /// <summary>
+    /// Frames an "until" line may run when it gives no limit of its own, so a script waiting for a
+    /// scene that never comes fails instead of running forever.
+    /// </summary>
+    const int untilLimit = 36000;
 
     public static void Main(string[] args) => Play(args.Length > 0 ? args[0] : "PressStart", Console.In);
 
@@ -40,35 +47,72 @@
     }
 
     // One line a step: FRAMES [AXIS=VALUE ...] [BUTTON ...], the axes held for those frames and each button
-    // pressed on the first; "show" prints the screen, "shake SECONDS" calls CameraShake.Shake; "#" starts a comment.
+    // pressed on the first; "until SCENE [LIMIT]" in place of FRAMES runs frames with those inputs until SCENE
+    // is active and its first frame has been printed, at least one frame and at most LIMIT (untilLimit if left
+    // out), and throws if SCENE has not come by then. "show" prints the screen, "shake SECONDS" calls
+    // CameraShake.Shake; "#" starts a comment.
     public static void Run(TextReader script)
     {
+        // Counts script lines, comments and blank ones included, so errors can point at the line.
+        int number = 0;
         for (string line; !Engine.quit && (line = script.ReadLine()) != null;)
         {
+            number++;
             // Text after '#' is dropped and blank words are skipped, so "60 HorizontalP1=-1 Ap1 #
             // walk" gives ["60", "HorizontalP1=-1", "Ap1"].
             string[] words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             if (words[0] == "show") { Show(); continue; }
             if (words[0] == "shake") { GameObject.Find("Main Camera").GetComponent<CameraShake>().Shake(float.Parse(words[1])); continue; }
+            // "until SCENE" takes the place of FRAMES and may be followed by a frame limit, so the
+            // inputs start after two or three words instead of one.
+            bool until = words[0] == "until";
+            int limit = untilLimit, skip = 1;
+            if (until)
+            {
+                if (words.Length < 2) throw new FormatException($"line {number}: until needs a scene name");
+                skip = 2;
+                if (words.Length > 2 && int.TryParse(words[2], out int given)) { limit = given; skip = 3; }
+            }
             // Axes are cleared for each line, so an axis a line leaves out reads 0. Buttons are
             // not cleared here because Engine.Step clears them after every frame, which makes them
             // down on the first frame only.
             Input.axes.Clear();
-            foreach (string word in words.Skip(1))
+            foreach (string word in words.Skip(skip))
                 if (word.Contains('=')) Input.axes[word.Split('=')[0]] = float.Parse(word.Split('=')[1]);
                 else Input.buttons.Add(word);
-            for (int i = int.Parse(words[0]); i > 0 && !Engine.quit; i--)
+            if (!until)
             {
-                int loads = Engine.loads;
-                Engine.Step();
-                // A scene is shown after its first frame, once its objects have started.
-                if (showPending) Show();
-                // Show runs before showPending is updated, so the frame that loads a scene prints
-                // nothing. The following frame runs Start on the new objects and prints them.
-                showPending = Engine.loads != loads;
+                Advance(int.Parse(words[0]), () => false);
+                continue;
             }
+            string scene = words[1];
+            // Waiting for !showPending as well lets the frame after the load run, so the new
+            // scene's objects have started and been printed before the next line's inputs apply.
+            if (!Advance(limit, () => SceneManager.GetActiveScene().name == scene && !showPending) && !Engine.quit)
+                throw new TimeoutException($"line {number}: {scene} not shown after {limit} frames, active scene is {SceneManager.GetActiveScene().name}");
         }
+    }
+
+    /// <summary>
+    /// Steps up to frames frames, printing a newly loaded scene after its first frame, and returns
+    /// true as soon as done holds after a frame. It returns false when the frames run out or the
+    /// game quits first.
+    /// </summary>
+    static bool Advance(int frames, Func<bool> done)
+    {
+        for (int i = frames; i > 0 && !Engine.quit; i--)
+        {
+            int loads = Engine.loads;
+            Engine.Step();
+            // A scene is shown after its first frame, once its objects have started.
+            if (showPending) Show();
+            // Show runs before showPending is updated, so the frame that loads a scene prints
+            // nothing. The following frame runs Start on the new objects and prints them.
+            showPending = Engine.loads != loads;
+            if (done()) return true;
+        }
+        return false;
     }
 
     public static void Show()
